Enemy vessels steer badly around obstacles. The forward ray probes only rerun with the 301-frame refresh, so a ship can sail into an island for seconds before it notices. When it does, it is pushed along world z whatever its heading, and its dodge turn is a fraction of a degree per second. After the first long clear stretch it also never waits again before turning back to its waypoint. That turn is itself barely perceptible.

Vessels should probe often, dodge with real turns and back off relative to their own heading. They should try the other side when stuck, and turn toward waypoints at a steady, visible rate. Selecting a vessel in the editor should show its probes and waypoint.

Today the two probes, Ray1 and Ray2, are evaluated only inside the `updateTimer > 300` block, so CollosionCheck runs once every 301 frames. For the first 300 frames R1Clear and R2Clear hold their initial false, and the steering code pushes the hull along world -z. Between refreshes a vessel can close a long way on an obstacle without reacting, because the results it acts on can be five seconds old at 60 fps. The steering itself is built on those stale flags.

The reactions to a blocked probe are also wrong in kind. When both probes are blocked, `rigidbody.AddForce(0,0,-2)` pushes along world -z, not backwards relative to the ship. A ship heading east that meets a wall is shoved south. When only one probe is blocked, `AddForce(0,0, 2)` pushes along world +z. The turn that is supposed to steer away is `transform.Rotate(Vector3.up, ±0.3f * Time.deltaTime)`, and Rotate takes degrees, so a dodge turns 0.3 degrees per second. After five seconds of being blocked that is 1.5 degrees, so for practical purposes the vessel does not turn.

The clear branch has its own flaw. targetagainTimer rises by two per clear frame below 1200 and by one above it, but nothing ever resets it. Once a vessel has had about 600 clear frames, TurnToTarget runs on every clear frame for the rest of its life. That includes the frame right after a dodge, which swings the bow straight back at the obstacle it just avoided. TurnToTarget then barely moves the bow: Slerp with `Time.deltaTime * 0.03f` at 60 fps closes 0.0005 of the gap per frame. With a 90 degree gap that is about 2.7 degrees in the first second. It also calls LookRotation on a zero vector whenever the hull sits on its waypoint, which Unity answers with a warning.

So the cause is one thing: steering runs on stale probe data and reacts with world-axis forces and negligible turns. I want to rewrite that part of Update as a small avoidance routine. It covers probe cadence, the clear, one-blocked and both-blocked cases, and the heading correction.

For cadence, I give the probes their own counter, probeTimer, compared against a public probeInterval (30 by default). The probe runs when the counter passes it, so every 31 frames. Start sets probeTimer to probeInterval, so the very first Update probes immediately. That removes the 300-frame window in which the unset flags steer the ship. I drop the CollosionCheck call from the 301-frame refresh, because probing there as well would only duplicate work, and I mend the header comment that says the refresh reruns the probes. The ray length moves from a local `int rayLength = 45` to a public probeLength with the same default, so nothing changes for existing prefabs. I considered simply moving CollosionCheck onto every frame. The refresh block already shows the code's habit of doing expensive work on a timer, though, and two raycasts per ship per frame buy nothing at these speeds.

The blocked cases go into a new AvoidObstacle method, called from Update whenever either probe is blocked. With one probe blocked, the hull creeps forward with `AddRelativeForce(0,0,2)` and turns at avoidTurnRate degrees per second, 20 by default. The sign convention stays as before: a blocked Ray1 gives a negative angle and a blocked Ray2 a positive one. With both blocked, it backs off with `AddRelativeForce(0,0,-2)`, so "back" means the ship's own stern and no longer world -z. It keeps turning in one direction, held in avoidTurnSign. If the dodge began on one probe, it keeps that side. If the ship ran straight into a double block from clear water, it picks a side at random with the integer `Random.Range(0,2)`, which gives 0 or 1. The old code always turned by the Ray1 rule when both were blocked. A fixed side would make convoys of identical ships pile up the same way, and the random choice avoids that.

A vessel can still wedge itself into a concave coastline, turning one way forever. blockedTimer counts frames spent with both probes blocked. Past stuckLimit, 240 by default, it resets and avoidTurnSign flips, so the dodge tries the other side. The single-probe branch and the clear branch both zero blockedTimer, so only an unbroken double block counts as stuck. The clear branch also zeroes avoidTurnSign, so the next double block from open water chooses afresh.

For the clear branch I keep the field name targetagainTimer, because it is public and serialized. Its meaning becomes clear frames since the last dodge. Every blocked frame resets it to 0. It counts up by one per clear frame, and once it passes resumeDelay TurnToTarget runs. I set resumeDelay to 150 and not the old effective 600. The counter now restarts after every dodge, and a 600-frame wait would leave a ship sailing blindly straight for ten seconds after each obstacle. Chasing the player would suffer most, since NewPosition is the player's position within 200 + EnemyCLASS * 35 units. Under the new lines a freshly spawned vessel counts 0 to 151 over 151 clear frames and starts correcting on the next one.

TurnToTarget keeps projecting the waypoint onto the hull's own y, so only yaw changes. It swaps Slerp for `Quaternion.RotateTowards` at targetTurnRate, 8 degrees per second by default, which makes the rate predictable and independent of the gap. The same 90 degree gap closes 8 degrees in the first second and is gone in about 11 seconds. Under the old slerp it was 2.7 degrees, with about 15 degrees of the gap still open after a minute. When the flattened vector to the waypoint is shorter than one unit, the method returns and the hull keeps its heading, which avoids the zero-vector LookRotation.

An example with a vessel heading along world +x that hits a wall with both probes, 200 frames after spawning. Today nothing happens until frame 301, because the flags are still false from the start and the ship drifts along world -z. After that it keeps being pushed along -z and rotates 0.3 degrees per second. Under the new lines the wall is seen on frame 1 or within 31 frames of entering range. The hull is pushed along world -x, toward its own stern, its bow swings 20 degrees per second to one side, and after 241 stuck frames it swings the other way. A second example has a ship whose Ray2 alone is blocked. Today it gets a world +z push and a 0.3 degrees per second positive turn. Under the new lines it keeps creeping forward along its bow and turns positive at 20 degrees per second until the probe clears, then waits about 151 clear frames before heading back to NewPosition.

I also add OnDrawGizmosSelected. When a vessel is selected in the editor, it draws each probe over probeLength, green while clear and red while blocked, plus a yellow line to the waypoint at hull height. Tuning probeLength, probeInterval and the turn rates is guesswork without it. It null-checks Ray1 and Ray2 because gizmos run in edit mode on half-configured objects.

On callers: the enemy generator sets EnemyCLASS through GetComponent after instantiation, and that is untouched. The example scene adds the component with AddComponent. Every new field has an initializer, so such components get working defaults without any inspector setup. The one behavioural dependency that moves is that Ray1 and Ray2 must be assigned before the first Update, not before frame 301. The scene probably assigns them right after AddComponent, but that still has to be checked. The horn, chase, cannon, torpedo, GUI and overlap logic are outside this change and behave as before.

A test should pin down a few things. The first Update after Start runs the probes, and later probes follow every 31 frames. With both probes forced blocked, the hull's velocity change is along -transform.forward, and avoidTurnSign flips after stuckLimit + 1 blocked frames. A blocked Ray1 alone yields sign -1 and a blocked Ray2 alone yields +1. A clear frame zeroes avoidTurnSign and blockedTimer, and any blocked frame zeroes targetagainTimer. TurnToTarget with NewPosition under the hull leaves rotation unchanged, and with a 90 degree gap it turns by targetTurnRate times deltaTime.

@@ -1,10 +1,12 @@
 /*
  * AI for an enemy surface vessel. Each frame, Update holds it at sea level, steers it by two
  * forward ray probes, and, while Active, sounds its horn, chases the player, fires its cannon and
- * launches torpedoes. Every 301 frames it refreshes the distance to MainShip, shows or hides
- * RenderObject within 900 units, may pick a new random waypoint, and reruns the ray probes. OnGUI2
- * draws radar and lock-on icons that set NodeSystem.TorpedoTarget, and CheckBoundOverlappin
- * removes the vessel if it overlaps a "combine" object. Both run only when other code calls them.
+ * launches torpedoes. The ray probes rerun once probeTimer passes probeInterval; while either one
+ * is blocked the vessel turns away and, if both are, backs off along its own axis. Every 301
+ * frames it refreshes the distance to MainShip, shows or hides RenderObject within 900 units and
+ * may pick a new random waypoint. OnGUI2 draws radar and lock-on icons that set
+ * NodeSystem.TorpedoTarget, and CheckBoundOverlappin removes the vessel if it overlaps a "combine"
+ * object. Both run only when other code calls them.
  */
 using System;
 using UnityEngine;
@@ -55,6 +57,24 @@
 
     public bool R2Clear;
 
+    // Frames between ray probes, and how far each probe reaches.
+    public int probeInterval = 30;
+    public float probeLength = 45.0f;
+    public int probeTimer = 0;
+
+    // Degrees per second while dodging, and while turning back toward NewPosition.
+    public float avoidTurnRate = 20.0f;
+    public float targetTurnRate = 8.0f;
+
+    // Clear frames after a dodge before the vessel turns back toward NewPosition.
+    public int resumeDelay = 150;
+
+    // -1 turns with a negative angle, 1 with a positive one, 0 means no dodge is under way.
+    public int avoidTurnSign = 0;
+    // Frames spent with both probes blocked; past stuckLimit the dodge tries the other side.
+    public int blockedTimer = 0;
+    public int stuckLimit = 240;
+
     public GUISkin GUIcustomSkin;
 
     public float CurrentHealth;
@@ -82,6 +102,8 @@
        // The distance starts at 1000 so no range check passes before the first refresh at frame
        // 301.
        ShipDistance = 1000 ;
+       // The first Update reruns the probes at once, so steering never acts on unset results.
+       probeTimer = probeInterval;
        // Random start values stagger the first shots of different vessels.
        shoot_timer = UnityEngine.Random.Range(0, 500);
        shoot_timer2 = UnityEngine.Random.Range(0, 500);    
@@ -95,30 +117,34 @@
        ExpectionHandler();
        
        
-       // Both probes start false, so until the first CollosionCheck the vessel is pushed along
-       // world -z.
+       // The probes rerun once probeTimer passes probeInterval; Start sets probeTimer so the first
+       // Update probes at once.
+       probeTimer++;
+       if(probeTimer > probeInterval)
+       {
+          probeTimer = 0;
+          CollosionCheck();
+       }
+       
        if(R1Clear == true && R2Clear == true)
        {
-          // With both probes clear, the vessel is pushed forward in local space. Below the
-          // threshold targetagainTimer rises by two per frame, so turning toward NewPosition
-          // starts after about 600 clear frames and then runs every frame.
+          // With both probes clear, the vessel is pushed forward in local space. targetagainTimer
+          // counts clear frames since the last dodge, and turning toward NewPosition starts once
+          // it passes resumeDelay.
+          avoidTurnSign = 0;
+          blockedTimer = 0;
           rigidbody.AddRelativeForce(0,0,4);
-          targetagainTimer++;
-          if(targetagainTimer > 1200)
+          if(targetagainTimer > resumeDelay)
              TurnToTarget();
           else
              targetagainTimer++;
        }
-       else if (R1Clear == false && R2Clear == false)
-          rigidbody.AddForce(0,0,-2);
-       else
-          rigidbody.AddForce(0,0, 2);
-       
-       // Rotate takes degrees here, so the dodge turns only 0.3 degrees per second.
-       if(R1Clear == false)
-          transform.Rotate(Vector3.up, -0.3f * Time.deltaTime);
-       else if(R2Clear == false)
-          transform.Rotate(Vector3.up,0.3f* Time.deltaTime);
+       else
+       {
+          // Any blocked probe restarts the clear-frame count.
+          targetagainTimer = 0;
+          AvoidObstacle();
+       }
  
        if(updateTimer > 300)
        {
@@ -147,7 +173,6 @@
           updateTimer = 0;
           NewPosition.y = 0;
           
-          CollosionCheck();
        }
        
        if(Active == true)
@@ -221,10 +246,14 @@
 
     public virtual  void TurnToTarget()
     {
-       // The target uses this hull's own y, so only yaw changes. The slerp factor of 0.03 per
-       // second makes the turn very slow.
-       Quaternion lookRotation = Quaternion.LookRotation(new Vector3(NewPosition.x, transform.position.y, NewPosition.z) - transform.position);
-       transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 0.03f);
+       // The target uses this hull's own y, so only yaw changes. The hull turns at a steady
+       // targetTurnRate degrees per second instead of easing by a tiny fraction of the gap.
+       Vector3 toTarget = new Vector3(NewPosition.x, transform.position.y, NewPosition.z) - transform.position;
+       // Within one unit of the waypoint there is no usable heading, so the hull keeps its own.
+       if(toTarget.sqrMagnitude < 1)
+          return;
+       Quaternion lookRotation = Quaternion.LookRotation(toTarget);
+       transform.rotation = Quaternion.RotateTowards(transform.rotation, lookRotation, targetTurnRate * Time.deltaTime);
     }
 
     public virtual  void ExpectionHandler()
@@ -243,9 +272,9 @@
 
     public virtual  void CollosionCheck()
     {
-       // Each probe reports blocked if its ray hits any collider within 45 units along that
-       // probe's forward axis.
-       int rayLength = 45;
+       // Each probe reports blocked if its ray hits any collider within probeLength units (45 by
+       // default) along that probe's forward axis.
+       float rayLength = probeLength;
 
        if(Physics.Raycast(Ray1.transform.position, Ray1.transform.forward, rayLength))
           R1Clear = false;
@@ -256,6 +285,41 @@
           R2Clear = false;
        else
           R2Clear = true;
+    }
+
+    public virtual  void AvoidObstacle()
+    {
+       if(R1Clear == false && R2Clear == false)
+       {
+          // Both probes blocked: back off along the hull's own axis and keep turning one way.
+          // A fresh dodge picks its side at random; a dodge that started on one probe keeps
+          // that probe's side.
+          if(avoidTurnSign == 0)
+             avoidTurnSign = (UnityEngine.Random.Range(0,2) == 0) ? -1 : 1;
+          rigidbody.AddRelativeForce(0,0,-2);
+          
+          // Stuck for too long on one side, the dodge tries the other.
+          blockedTimer++;
+          if(blockedTimer > stuckLimit)
+          {
+             blockedTimer = 0;
+             avoidTurnSign = -avoidTurnSign;
+          }
+       }
+       else
+       {
+          // One probe blocked: creep forward and turn away from it. A blocked Ray1 turns with a
+          // negative angle and a blocked Ray2 with a positive one.
+          blockedTimer = 0;
+          if(R1Clear == false)
+             avoidTurnSign = -1;
+          else
+             avoidTurnSign = 1;
+          rigidbody.AddRelativeForce(0,0,2);
+       }
+       
+       // Rotate takes degrees, so the dodge turns avoidTurnRate degrees per second.
+       transform.Rotate(Vector3.up, avoidTurnSign * avoidTurnRate * Time.deltaTime);
     }
 
     public virtual  void OnCollisionEnter(Collision @object)
@@ -331,5 +395,23 @@
         print("OVERLAP Check OK ");
         OverlapCheck = true;
     }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // In the editor, each probe is drawn green while clear and red while blocked, over its
+        // full probeLength, with a yellow line to the current waypoint at hull height.
+        if(Ray1 != null)
+        {
+            Gizmos.color = R1Clear ? Color.green : Color.red;
+            Gizmos.DrawRay(Ray1.transform.position, Ray1.transform.forward * probeLength);
+        }
+        if(Ray2 != null)
+        {
+            Gizmos.color = R2Clear ? Color.green : Color.red;
+            Gizmos.DrawRay(Ray2.transform.position, Ray2.transform.forward * probeLength);
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(transform.position, new Vector3(NewPosition.x, transform.position.y, NewPosition.z));
+    }
      
 }
